The score export test can pass without the export having written anything. It writes into a fixed folder under the temp path and creates that folder if it is missing, but it never clears it. A 全校考试成绩表.xls left there by an earlier run is then opened and checked as if it were fresh, so a broken or silently failing export can still go green. The test should prove that the workbook it inspects was produced by the current run. It should also tidy up its output afterwards, so later runs start clean.

The export test inserts one record into 262tgx. It ticks the first row in output_kspc_view, picks "全部" in select_way and points frm.save_path at Path.Combine(Path.GetTempPath(), "成绩导出测试"). It calls Directory.CreateDirectory on that path and runs way_first_score through TestHelper.run. After that it opens Path.Combine(frm.save_path, "全校考试成绩表.xls") and asserts on its contents. Directory.CreateDirectory does nothing to an existing folder or the files in it. The test also never deletes what it reads. So after the first run, a workbook stays there for good.

That is the weakness. Suppose a later change makes way_first_score return early, throw inside a handler that TestHelper.run swallows, or write to a different file name. The test then opens the old workbook. That file holds exactly the data the asserts expect: "年度" in the header, "26" in column 0, "缺考" in column 6 and "2013001.jpg" in column 15, with LastRowNum 1. Every assert passes, so the test only really checks the export on a machine where it has never run before.

Take two runs on the same machine. In the first, the export works and leaves the workbook. In the second, the export writes nothing. Today the second run opens the first run's file and passes. With the fix, the folder is deleted and recreated before the export. The second run then finds no file, and an explicit File.Exists assert fails with a clear message instead of a FileNotFoundException from File.OpenRead. When the export works, both versions read the same freshly written file, and the same asserts pass on the same values.

I clear the folder rather than delete just the one file. The export might one day write an extra or differently named workbook, and an empty folder makes stale content of any kind impossible. The folder name belongs to this test alone, so a recursive delete touches nothing else. I build the path and the expected file name once, into local save_path and out_file, before the export runs. The reset, the assignment to frm.save_path, the existence check and the read then all use the same strings, and the file name is no longer written out again at the read.

I also considered comparing the file's last write time with a timestamp taken before the run. That works, but it depends on clock resolution and on the exporter not keeping an old file's timestamp. An empty folder before the run is a stronger guarantee, and it is simpler to read.

At the end of the test I delete the folder again, so a passing run leaves nothing behind. The workbook is loaded fully into memory inside a using block, so no handle is open when the delete runs. If an assert fails first, the folder stays and can be inspected. The next run clears it at the start either way, so a leftover from a failure cannot mask anything. I leave the 262tgx table as it is. The test already drops and recreates it at the start, and other tests in the collection might probably expect it to exist. Removing it would change state that this fix is not about.

Nothing else in the test changes. The insert, the selection in output_kspc_view, the "全部" choice and every existing assert on the sheet stay as they are, so the test checks the same contents. It now also checks that those contents came from this run. The import test is not affected. It already copies the template over its temp file with overwrite set to true and then writes the filled rows into that copy, so it always reads data from the current run.

What the test pins down now: the export must create 全校考试成绩表.xls in the given save_path on every run, with the header, the year, the 缺考 marker for a total of -1, and the photo file name in column 15. A regression that stops the export from writing now fails the test wherever it runs, instead of only on a clean machine.

@@ -80,6 +80,13 @@
             Stud_Score_Tbl s = new Stud_Score_Tbl();
             s.dete_tbl("262tgx");
             Assert.True(s.creat_tbl("262tgx"));
+            // The export writes into a fixed folder under the temp path. A workbook left there by an
+            // earlier run would satisfy every assert below even if this run wrote nothing, so the
+            // folder is emptied before the export starts.
+            string save_path = Path.Combine(Path.GetTempPath(), "成绩导出测试");
+            string out_file = Path.Combine(save_path, "全校考试成绩表.xls");
+            if (Directory.Exists(save_path)) Directory.Delete(save_path, true);
+            Directory.CreateDirectory(save_path);
             s.KS_year = "26"; s.KS_xh = "2"; s.Unit_ID = "142780"; s.KS_type = "英语应用能力考试";
             // The -1 total is expected in the exported sheet as 缺考 in column 6.
             s.stud_id = "2013001"; s.stud_name = s.stud_name_new = "张三"; s.total = -1;
@@ -91,12 +98,14 @@
             frm.init_select_view();
             ((DataGridView)frm.Controls.Find("output_kspc_view", true)[0]).Rows[0].Cells["选择"].Value = true;
             ((ComboBox)frm.Controls.Find("select_way", true)[0]).SelectedIndex = 0;  //全部
-            frm.save_path = Path.Combine(Path.GetTempPath(), "成绩导出测试");
-            Directory.CreateDirectory(frm.save_path);
+            frm.save_path = save_path;
             TestHelper.run(frm.way_first_score);
 
+            // The folder was empty before the run, so the workbook read below must come from this
+            // export and not from an earlier one.
+            Assert.True(File.Exists(out_file), "export did not write " + out_file);
             HSSFWorkbook wb;
-            using (FileStream fs = File.OpenRead(Path.Combine(frm.save_path, "全校考试成绩表.xls"))) wb = new HSSFWorkbook(fs);
+            using (FileStream fs = File.OpenRead(out_file)) wb = new HSSFWorkbook(fs);
             ISheet sheet = wb.GetSheet("考试成绩");
             // LastRowNum of 1 means exactly one data row follows the header row.
             Assert.Equal(1, sheet.LastRowNum);
@@ -104,6 +113,10 @@
             Assert.Equal("26", sheet.GetRow(1).GetCell(0).StringCellValue);
             Assert.Equal("缺考", sheet.GetRow(1).GetCell(6).StringCellValue);
             Assert.Equal("2013001.jpg", sheet.GetRow(1).GetCell(15).StringCellValue);
+
+            // Leave no exported workbook behind; the workbook is already read into memory, so no
+            // handle on the file is open here.
+            Directory.Delete(save_path, true);
         }
     }
 }
